When the server is overloaded it answers 429 or 503, and the TV client passes that failure straight back to the caller as "Server busy, try again shortly." or the server-error text. Every screen then has to decide whether and when to try again. The server often says how long to wait through Retry-After, and that hint is thrown away. The client should be able to retry busy answers on its own, a bounded number of times, honouring that hint. It must give up when the server asks for too long a wait. The behaviour stays off unless the app turns it on when it builds the client.

Today every request runs through ExecuteAsync. It builds a message from the factory, applies auth, and awaits CallAsync once. CallAsync sends the message, reads the body and turns a non-success status into a failed ApiResult carrying the status code and the text from HttpMessage. For 429 that text is "Server busy, try again shortly."; for anything from 500 to 599 it is "Server error. Try again later." The only resend in the class is the single 401 fallback for bootstrap endpoints. CallAsync disposes the response as soon as it has built the result, so the Retry-After header on a busy answer is dropped before anything above it could look at it.

That leaves the retry decision with every caller. A caller cannot even make a good decision, because all it gets is a message string and an int code. The server's own estimate of when it will be ready again is gone. This class is the natural place for the retry. It owns the request factory, so it can rebuild messages. It is also the only code that holds the HttpResponseMessage while the header is still there.

I want the retry to be opt-in and bounded. The constructor gets two optional trailing parameters: a retry count that defaults to zero, and a longest acceptable single wait that defaults to five seconds. Putting them after client keeps every existing call compiling with the same meaning. That covers the app wiring, the test helper that builds a device client from a base URL, token and device token provider, and the fake server's factory. With a count of zero the loop sends once and returns whatever it got, so nothing changes for those callers. A negative count or a negative maximum wait makes no sense, and both are rejected with ArgumentOutOfRangeException at construction rather than surfacing later as a strange loop.

Only 429 and 503 count as busy. 409 already means "Already in progress", and resending would not help it. A 500 or 502 is more likely a real fault than a temporary load problem, so those stay single-shot. The retry also applies to the POST and PUT endpoints. I think that is acceptable because a 429 or 503 means the server declined the request rather than half-processed it. Keeping the feature off by default leaves that judgement to whoever turns it on.

The wait comes from Retry-After when the server sends it. Its Delta is used directly. A Date becomes the difference from the current UTC time, and a date already in the past clamps to zero. When the header is absent, the wait doubles from one second: one second after the first busy answer, then two, then four. It is capped at the configured maximum before TimeSpan.FromSeconds is called, so a large count cannot overflow. If the server asks for more than the maximum, the loop stops and returns the busy result as it is. Sleeping far longer than intended is worse than reporting "busy" now, and cutting the server's wait short would only earn another 429.

For the mechanics, CallAsync has to hand the header out before the response is disposed. An async method cannot use out parameters, so it returns a tuple of the result and the RetryConditionHeaderValue. The header is filled only on the failure branch, since success and the empty-body cases never need it. A new helper wraps CallAsync in a loop. Each pass builds a fresh message from the factory and applies auth with the given preferDevice. It returns as soon as the result succeeds, is not busy, or the count is spent. Otherwise it waits with Task.Delay(wait, ct).

The factory pattern pays off here. GetAsync and SendRawAsync already pass a factory precisely because a sent message cannot be resent. SendRawAsync already builds fresh StringContent on each call, and SendJsonAsync serialises its payload once. Both keep working unchanged for more than one resend.

ExecuteAsync then calls the helper in both places it used to call CallAsync. The first call uses preferDevice true. The bootstrap fallback after a 401 uses preferDevice false, which keeps the existing rule that the fallback forces the app token even while the provider still returns the rejected device token. The 401 check sees only the final answer of the busy loop. So a device-token request that gets 429, then 401, fires the rejection callback once and falls back once, and the fallback gets its own busy retries. usedDeviceToken is still captured before the first send. If the provider starts returning a token during a wait, the later attempt carries it but the 401 decision still reflects the state at the start. That matches today's meaning of "was a device token available for this call".

Cancellation needs no new handling. If the caller cancels during a wait, Task.Delay throws TaskCanceledException with ct cancelled. That matches the existing OperationCanceledException filter and is rethrown, just like cancellation during a send. HttpClient's own timeout applies per SendAsync, so each attempt gets the full thirty seconds of the default client. The waits between attempts are not counted against it. A timeout on any attempt still ends the whole call with the connection message, because the exception escapes the loop into the same catch as today.

For an example, take a client built with a retry count of 2 and the default five-second maximum. The server answers 429 with Retry-After: 3 and then 200 with a valid body. Under the present lines the caller gets a failure with code 429 and "Server busy, try again shortly." after one round trip. Under the new lines the client waits three seconds, sends a fresh request, and the caller gets the successful value.

With the same client, if the server answers 503 with Retry-After: 60, sixty seconds exceeds five. The loop returns at once with "Server error. Try again later." and code 503, exactly what the present lines give. With no header at all and three 429s in a row, the client waits one second, then two. The third answer is returned because the count is spent: three sends in all.

A maximum of zero is an edge worth stating. The fallback wait becomes zero, so header-less busy answers are retried immediately, while any positive Retry-After is larger than the maximum and ends the retries. That is consistent with "never wait longer than this", and I accept it rather than special-casing it.

Besides the code, three comments need updating. The file header describes the 401 retry as the only resend and needs a sentence about busy retries. The HttpMessage summary should say that, with retries on, the 429 and 503 texts reach callers only once retries are spent or refused. The ExecuteAsync comments that talk about building one new message now describe the factory being handed on instead.

Tests against the fake server should pin down several things. With the default count, a single 429 comes back after exactly one request. A 429 with a small Retry-After followed by a 200 yields success after two requests. A Retry-After larger than the maximum returns the 429 immediately. A bootstrap call whose device-token attempt gets 429 then 401 invokes the rejection callback once and retries with the app token header. Cancelling the token during a wait throws rather than returning a failed result. A negative count should be rejected by the constructor.

@@ -4,7 +4,9 @@
  * fresh request from a factory, attaches the token chosen by ApplyAuth, and has CallAsync turn the
  * response into an ApiResult. The bootstrap flag marks endpoints that also accept the app-wide
  * token: after a 401 sent with a device token, the rejection callback runs and bootstrap calls are
- * retried once with the app token. Network and parsing failures come back as failed results, while
+ * retried once with the app token. When busy retries are enabled, a 429 or 503 answer is resent up to
+ * the configured count after the wait named by Retry-After, or a doubling wait from one second when
+ * there is none. Network and parsing failures come back as failed results, while
  * cancellation requested by the caller is rethrown.
  */
 using System.Net.Http.Headers;
@@ -28,13 +30,25 @@
     /// non-bootstrap endpoints alike.
     /// </summary>
     private readonly Action _onDeviceTokenRejected;
+    /// <summary>
+    /// Extra attempts a request gets after a 429 or 503 answer; zero, the default, sends every
+    /// request once.
+    /// </summary>
+    private readonly int _busyRetries;
+    /// <summary>
+    /// Longest single wait between busy retries. A Retry-After asking for more ends the retries and
+    /// the busy result is returned as is.
+    /// </summary>
+    private readonly TimeSpan _maxBusyDelay;
 
     public HttpTvApi(
         string baseUrl,
         string apiToken,
         Func<string?>? deviceToken = null,
         Action? onDeviceTokenRejected = null,
-        HttpClient? client = null)
+        HttpClient? client = null,
+        int busyRetries = 0,
+        TimeSpan? maxBusyDelay = null)
     {
         // Trailing slashes are removed because every path starts with '/'; a base ending in '/'
         // would otherwise yield '//' before 'api'.
@@ -46,6 +60,15 @@
         _onDeviceTokenRejected = onDeviceTokenRejected ?? (() => { });
         // Without a supplied client, one is created by DefaultClient with its 30-second timeout.
         _client = client ?? DefaultClient();
+        // Busy retries are off unless a positive count is given; the wait cap defaults to
+        // DefaultMaxBusyDelay.
+        if (busyRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(busyRetries), busyRetries, "Busy retries cannot be negative.");
+        var maxDelay = maxBusyDelay ?? DefaultMaxBusyDelay;
+        if (maxDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxBusyDelay), maxDelay, "The busy delay cannot be negative.");
+        _busyRetries = busyRetries;
+        _maxBusyDelay = maxDelay;
     }
 
     /// <summary>
@@ -55,6 +78,11 @@
     {
         Timeout = TimeSpan.FromSeconds(30),
     };
+
+    /// <summary>
+    /// Longest wait between busy retries when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxBusyDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Bootstrap, so the app token is sent when no device token exists; the platform query value is
@@ -284,9 +312,8 @@
             // Captured before sending so the retry decision reflects whether a device token was
             // available for this call.
             var usedDeviceToken = !string.IsNullOrWhiteSpace(_deviceToken());
-            var request = newRequest();
-            ApplyAuth(request, bootstrap, preferDevice: true);
-            var result = await CallAsync<T>(request, ct).ConfigureAwait(false);
+            // Busy answers are retried inside, so only the final answer reaches the 401 check below.
+            var result = await SendWithBusyRetriesAsync<T>(newRequest, bootstrap, preferDevice: true, ct).ConfigureAwait(false);
 
             // A revoked device token (401). Bootstrap endpoints accept the app
             // token too, so once the device token is gone we can drop back to
@@ -296,12 +323,10 @@
                 _onDeviceTokenRejected();
                 if (bootstrap)
                 {
-                    // A new request is built because the first message has already been sent.
-                    var retry = newRequest();
+                    // The factory is handed on because the first message has already been sent.
                     // preferDevice false forces the app token even if the provider still returns
                     // the rejected device token.
-                    ApplyAuth(retry, bootstrap, preferDevice: false);
-                    return await CallAsync<T>(retry, ct).ConfigureAwait(false);
+                    return await SendWithBusyRetriesAsync<T>(newRequest, bootstrap, preferDevice: false, ct).ConfigureAwait(false);
                 }
             }
 
@@ -324,25 +349,66 @@
         }
     }
 
-    private async Task<ApiResult<T>> CallAsync<T>(HttpRequestMessage request, CancellationToken ct)
+    private async Task<ApiResult<T>> SendWithBusyRetriesAsync<T>(
+        Func<HttpRequestMessage> newRequest, bool bootstrap, bool preferDevice, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // Each attempt needs its own message because a sent one cannot be reused.
+            var request = newRequest();
+            ApplyAuth(request, bootstrap, preferDevice);
+            var (result, retryAfter) = await CallAsync<T>(request, ct).ConfigureAwait(false);
+            if (result.IsSuccess || !IsBusy(result.HttpCode) || attempt >= _busyRetries)
+                return result;
+            // No wait means the server asked for longer than allowed; its answer is returned as is.
+            if (BusyDelay(retryAfter, attempt) is not { } wait)
+                return result;
+            // Cancellation during the wait throws and is rethrown by ExecuteAsync.
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsBusy(int? code) => code is 429 or 503;
+
+    /// <summary>
+    /// Uses Retry-After as a delta or a date when present, else waits 1, 2, 4... seconds capped at
+    /// the maximum; returns null when the server asks for more than the maximum.
+    /// </summary>
+    private TimeSpan? BusyDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        TimeSpan wait;
+        if (retryAfter?.Delta is { } delta)
+            wait = delta;
+        else if (retryAfter?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            wait = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), _maxBusyDelay.TotalSeconds));
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > _maxBusyDelay ? null : wait;
+    }
+
+    private async Task<(ApiResult<T> Result, RetryConditionHeaderValue? RetryAfter)> CallAsync<T>(HttpRequestMessage request, CancellationToken ct)
     {
         using var response = await _client.SendAsync(request, ct).ConfigureAwait(false);
         // The body is read before the status check, though only successful responses use it.
         var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // Retry-After is taken here because the response is disposed when this method returns.
         if (!response.IsSuccessStatusCode)
-            return ApiResult<T>.Failure(HttpMessage(response.StatusCode), (int)response.StatusCode);
+            return (ApiResult<T>.Failure(HttpMessage(response.StatusCode), (int)response.StatusCode),
+                response.Headers.RetryAfter);
         if (string.IsNullOrWhiteSpace(json))
-            return ApiResult<T>.Failure("Empty response from server");
+            return (ApiResult<T>.Failure("Empty response from server"), null);
         var value = JsonSerializer.Deserialize<T>(json, JsonDefaults.Options);
         // A body of JSON null deserializes to null and is treated like an empty response.
-        return value is null
+        return (value is null
             ? ApiResult<T>.Failure("Empty response from server")
-            : ApiResult<T>.Success(value);
+            : ApiResult<T>.Success(value), null);
     }
 
     /// <summary>
     /// Maps status codes to user-facing text, e.g. 503 gives the server-error message and 403 gives
-    /// "Request failed (HTTP 403).".
+    /// "Request failed (HTTP 403).". With busy retries enabled, the 429 and 503 texts reach callers
+    /// only once the retries are spent or the server asks for a longer wait than allowed.
     /// </summary>
     private static string HttpMessage(System.Net.HttpStatusCode code) => (int)code switch
     {
